In the new measurement dialog, Browse ignores the drill plan already entered in the text box. The file dialog opens wherever Windows decides, so an operator who wants a neighbouring plan has to find the folder again. Browse should start in the folder of the entered plan, with that file preselected if it exists. When the entered text leads to no existing folder, Browse should behave as it does today.

The Browse handler sets up an OpenFileDialog, turns on CheckFileExists, shows it, and on OK copies ofd.FileName into textBoxDrillPlan. Data only flows one way: the box receives the result, but its current content never reaches the dialog. The starting folder is therefore left to Windows, which knows nothing about what the form holds. That is awkward when the box already contains a path and the operator only wants the file next to it, or wants to check which folder the current plan lives in.

The box is the right source for the starting point, better than a remembered last folder kept in a field. It is what the user sees, and it is right however the path got there, whether browsed, typed or filled in by the form. A remembered folder would cover only the browsed case and could contradict the visible text. I put the work in a small private method that takes the dialog, so the handler gains a single call just before ShowDialog and keeps its shape.

The box can be edited by hand, as the comment in the handler already says, so the text may be empty, relative, or not a path at all. Blank text returns early. Everything else goes through GetFullPath, which gives a relative name a real folder and throws on text it cannot accept; that exception is swallowed, because a poor starting folder is no reason to bother the user. The folder is then checked for existence, and if it is gone the dialog is left untouched. I do not climb to the nearest existing parent, since landing on a drive root is hardly more helpful than the Windows default.

With C:\Plans\site4.xml in the box and the file present, the dialog today gets neither a folder nor a name from it. Afterwards InitialDirectory is C:\Plans and FileName is site4.xml. If site4.xml has been deleted but C:\Plans remains, only the folder is set: prefilling a missing name would just make CheckFileExists complain when the user presses Open. If someone typed only C:\Plans, that folder itself is used rather than its parent, which is why the text is tested as a directory first.

Cancelling stays harmless, because FileName is still copied to the box only when ShowDialog returns OK. PrecisionMainFormPresenter creates the form without arguments and reads MeasureInfo, and neither of those is touched. The file dialog is hard to drive from an automated test, but the private method could be checked on its own with an unshown OpenFileDialog: an existing file, a missing file in an existing folder, a bare folder, a vanished folder and blank text. In the last two, InitialDirectory and FileName should both remain empty.

@@ -102,6 +102,41 @@
 
         private MeasureInfo _measureInfo;
 
+        /// <summary>
+        /// Makes the file dialog start at the drill plan currently entered in the form. If the
+        /// entered text does not lead to an existing folder, the dialog is left untouched.
+        /// </summary>
+        private void StartAtCurrentDrillPlan(OpenFileDialog ofd)
+        {
+            if (string.IsNullOrWhiteSpace(textBoxDrillPlan.Text))
+            {
+                return;
+            }
+
+            string drillPlan;
+            try
+            {
+                drillPlan = System.IO.Path.GetFullPath(textBoxDrillPlan.Text);
+            }
+            catch (Exception)
+            {
+                // Text typed by hand may not be a path at all. Browsing must still work then.
+                return;
+            }
+
+            // The user may have entered just a folder.
+            string directory = System.IO.Directory.Exists(drillPlan) ? drillPlan : System.IO.Path.GetDirectoryName(drillPlan);
+            if (System.IO.Directory.Exists(directory))
+            {
+                ofd.InitialDirectory = directory;
+                // Only preselect a file that CheckFileExists will accept.
+                if (System.IO.File.Exists(drillPlan))
+                {
+                    ofd.FileName = System.IO.Path.GetFileName(drillPlan);
+                }
+            }
+        }
+
         private void comboBoxRigType_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (comboBoxRigType.SelectedIndex != 0)
@@ -123,6 +158,7 @@
             // The box can still be edited by hand afterwards, so a missing file only surfaces when
             // OK parses it.
             ofd.CheckFileExists = true;
+            StartAtCurrentDrillPlan(ofd);
             if (ofd.ShowDialog() == DialogResult.OK)
             {
                 textBoxDrillPlan.Text = ofd.FileName;
